Once a player leaves the main menu for the practice info screen or the two-player setup (name entry, country pick, versus), there is no way back. The only way out of those screens is finishing the flow and loading the Play scene. Add a close control on those screens, like the one on the help screen, that returns to the main menu.

Right now the front end is a chain of bool flags tested in OnGUI. Practice sets pinfo, and two-player play sets nam1, which leads on through c1, nam2, c2 and vs. Each of those branches has only forward buttons, and each of them either advances to the next flag or calls Application.LoadLevel("Play"). None of them sets isplay again. The help screen is the only screen with a way back: a close button at Rect(1185, 0, 8, 8) that sets isplay. not_end also returns to the menu, but it deliberately leaves the name, pick and versus flags alone. So a player who taps Play by mistake has to type a name of at least three characters and choose two countries before anything else can happen.

I don't want to add a button to each of the six branches. That would mean six copies of the same block in code that already repeats a lot. The screens share one trait: isplay is false and one of the setup flags is true. So I draw one close button after the else-if chain and before the loading overlay. It is guarded by !loading, !issplash, !ishelp and !isplay, plus the setup flags. The !isplay guard matters. When not_end sets isplay while nam1 or a later flag is still set, the menu is on screen, and the button must not appear over it. The same holds while the exit popup hides the menu, because isplay stays true then. The button reuses the close style and the help screen's rect, and it checks the sound key before PlayOneShot like every other PlayOneShot call in the file.

The state reset goes into a new method, back_to_menu. It clears pinfo, nam1, c1, nam2, c2 and vs, clears ishelp and isquit, and sets isplay. I keep this separate from not_end rather than changing it, because code elsewhere probably calls not_end and relies on it leaving the setup flags untouched, as its comment says.

Some state persists on purpose. Global.mode stays as the menu buttons set it, and each menu button sets it again anyway. Names stay in Global.name1 and Global.name2, so a second attempt starts with the text already filled in. A name that was confirmed has already been written to p1n or p2n, and that stays saved. A pick made on the c1 screen changes Global.p1 in memory but is never saved, because only the versus screen writes p1c and p2c. A later practice run in the same session therefore uses that in-memory pick. This matches how practice already uses whatever Global held. Once loading is set the button is hidden, so it cannot compete with a scene load that has already started.

Two examples. Today, tapping Play and then wanting out leaves the player on the name screen with no control but Next, and that control only appears at three or more characters. With the change, tapping close there sets nam1 to false and isplay to true, and the next frame draws the main menu. In the second case, a player picks England as player one, so Global.p1 is 4, and then closes on the second name screen. The menu returns, and p1c in PlayerPrefs still holds the old value. A test should check that every setup flag is false after the button is used. It should also check that the button never draws on the splash, help or menu screens, or once loading is set.

@@ -528,6 +528,19 @@
 						}
 		}
 		
+		// The info, name, pick and versus screens share one close button, in the same corner as
+		// the help screen's, that drops the unfinished setup and returns to the main menu.
+		if(!loading && !issplash && !ishelp && !isplay && (pinfo || nam1 || c1 || nam2 || c2 || vs))
+		{
+			if(GUI.Button(new Rect(1185, 0, 8, 8), "", close))
+			{
+				if(PlayerPrefs.GetInt("sound") == 0)
+				audio.PlayOneShot(click_sound);
+				
+				back_to_menu();
+			}
+		}
+		
 		// Drawn after the chain so it covers the current screen. lod is centred in design units
 		// using its own pixel size, e.g. a 200x200 texture lands at (540, 300).
 		if(loading == true)
@@ -549,4 +562,21 @@
 		isquit = false;
 		pinfo = false;
 	}
+	
+	/// <summary>
+	/// Leaves the practice info screen or the two-player setup for the main menu by clearing every
+	/// setup flag. Names typed so far stay in Global and a confirmed name stays saved, but picks
+	/// are not saved, since only the versus screen writes them.
+	/// </summary>
+	public virtual void back_to_menu(){
+		pinfo = false;
+		nam1 = false;
+		c1 = false;
+		nam2 = false;
+		c2 = false;
+		vs = false;
+		ishelp = false;
+		isquit = false;
+		isplay = true;
+	}
 }
